Working out how many vector components are zero takes far more code than it should: the count goes through a remembered nullable value that is bumped step by step, with the same few lines repeated per axis. Make this simpler to read and free of stored intermediate state. The property must keep its name, its type and the value it gives for every vector.

ZeroCount is a sum of three yes/no answers, but the getter treats it as an expensive result. It checks a nullable backing field, sets that field to 0, then runs three near-identical blocks that each raise it by one when IsXZero, IsYZero or IsZZero holds, and finally unwraps it. The arithmetic is done on the long? field itself, so every step is a lifted addition on a value that is already known to be present.

The cache is the cause of most of that length, and it buys nothing: adding up three booleans costs about as much as testing HasValue. It also has a small awkwardness. The field holds a value from the moment it becomes 0, before any axis has been counted, so if two threads ever read the same instance for the first time together, one of them could pick up a half-finished count. I have no reason to think that happens here, since the converter that uses this class creates an instance and reads its results straight away, but a getter this simple should not have such an intermediate state at all.

I will turn ZeroCount into a single expression that adds 1 or 0 per flag, and drop the zeroCount field with it. Keeping the field and only shortening the sum would remove the repetition but leave the pointless state. Filling the value once at construction would also work, yet it spreads a one-line fact over two places. The other nullable fields beside it, such as rx and rz, stay: they belong to other results, and whether those are worth caching is a separate question.

For the vector (3, -4, 0) only IsZZero is true. Today the first read sets the field to 0, skips the X and Y blocks, raises it to 1 and returns 1; later reads return the stored 1. With the expression every read gives 0 + 0 + 1, again 1. For (0, 0, 0) the present code climbs 0, 1, 2, 3 and returns 3, and the expression gives 1 + 1 + 1, also 3. The sum is an int that never exceeds 3 and converts implicitly, so the property can stay long and anything comparing against it compiles as before.

The one assumption is that the three flags are fixed for the life of an instance. If they could change, the old getter would hold on to its first answer while the new one would follow the flags; I expect they are set once, but that is worth confirming. The remark about (0, 0, 0) still holds and stays with the property. A test should pin one vector for each count from 0 to 3, use a different axis for the single-zero cases so that no flag is left out of the sum, and read the property twice on the same instance to show the answer is stable.

@@ -27,7 +27,6 @@
         private double? rx;
         private double? ry;
         private double? rz;
-        private long? zeroCount;
 
         /// <summary>
         /// Precision
@@ -242,36 +241,8 @@
         /// <summary>
         /// ZeroCount
         /// </summary>
-        public long ZeroCount
-        {
-            get
-            {
-                if (zeroCount.HasValue)
-                {
-                    return zeroCount.Value;
-                }
-
-                // Counts components within Precision of zero, from 0 to 3. (0, 0, 0) gives 3,
-                // which makes the vector invalid and leaves Magnitude 0 and Direction Z.
-                zeroCount = 0;
-
-                if(IsXZero)
-                {
-                    zeroCount = zeroCount + 1;
-                }
-
-                if (IsYZero)
-                {
-                    zeroCount = zeroCount + 1;
-                }
-
-                if (IsZZero)
-                {
-                    zeroCount = zeroCount + 1;
-                }
-
-                return zeroCount.Value;
-            }
-        }
+        // Counts components within Precision of zero, from 0 to 3. (0, 0, 0) gives 3,
+        // which makes the vector invalid and leaves Magnitude 0 and Direction Z.
+        public long ZeroCount => (IsXZero ? 1 : 0) + (IsYZero ? 1 : 0) + (IsZZero ? 1 : 0);
     }
 }
